On the 1120X amendment worksheet, someone who wants the whole overpayment credited has no way to say so. They must run the calculation, read mF112X_0470, enter that figure in mF112X_0485 and run it again. If an earlier entry then changes, the credit is out of date and mF112X_0490 comes out wrong. Please add an opt-in choice, off by default, that makes the credit follow the overpayment. When it is on, mF112X_0485 should show the amount credited, replacing any entry, and should be zero when nothing is overpaid. With it off, every result must stay as it is today.

The end of the calculation compares two amounts in both directions. mF112X_0460 is given 0200 minus 0450, mF112X_0470 is given 0450 minus 0200, and mF112X_0490 is given the value returned for 0470 minus whatever stands in mF112X_0485. A positive 0470 is the overpayment, and 0485 is the part of it that is not left in 0490. The present code only ever reads 0485, so it is purely an entry.

That is awkward when the wish is simply to credit everything. The right figure for 0485 is a result of this very pass, so nobody can know it before running the worksheet once. The figure also goes stale. 0450 depends on 0430 and 0440, so a correction to either moves the overpayment while the typed credit stays put. Nothing in these lines ties the two together.

Take 0200 = 300 and 0450 = 500, and assume nsetLong hands back a positive value unchanged. 0470 is given 200. With 50 entered in 0485, 0490 is given 150, and to credit everything the user has to type 200. If 0450 later drops to 400, 0470 is given 100, the old 200 is still subtracted, and 0490 is given -100. With the choice on, the first case writes 200 to 0485 and gives 0490 zero, and the second writes 100 and again gives 0490 zero, with nothing retyped.

I want the choice to be a public boolean property, CreditWholeOverpayment, which is false unless someone sets it. A property suits code that receives a worksheet built elsewhere, while a constructor overload taking the same flag suits code that builds its own. The parameterless constructor has to stay, because the worksheet is probably created through it by whatever runs these calculations. Keeping the choice out of the stored fields also means no new field name has to be agreed with the saved data.

An alternative is to treat some special entry in 0485, such as a negative number or a very large one, as meaning everything. I reject that because it changes what an existing entry does, and a reader of the form would see the marker instead of the credit. Always capping the entered credit at the overpayment is tempting too, but it would change 0490 for returns that are calculated today, and an entry that is too large may be something the user should notice and not have silently altered.

When the choice is on, the amount has to be written to 0485 and not merely used in the subtraction. Otherwise 0490 would be zero beside a 0485 that shows an old entry or nothing, and the three fields would not add up for anyone reading them. The cost is that a typed amount is replaced, and switching the choice off later leaves the last computed credit in place as if it were entered. That belongs in the property's documentation so that it surprises nobody.

The case without an overpayment needs care. With 0200 = 500 and 0450 = 300, 0470 is given -200. I should not rely on what nsetLong returns for a negative amount, so the credit is the returned value when it is above zero and zero otherwise. 0490 is then given the 0470 value less zero, exactly what it is given today with a zero entry. A negative credit can therefore never be written to 0485, whichever way nsetLong behaves.

Order matters, as the header comment already says: a field must be computed before anything that uses it. The credit has to be settled after 0470 and before 0490, and I use the value returned by setLong, in keeping with the other fields. The header should mention that 0485 can now be written by the pass, and the comment above 0460, which speaks of the entered 0485, needs rewording because it would be true only with the choice off.

Tests should pin both settings. With the choice off, an entry of 50 against an overpayment of 200 must leave 0485 at 50 and 0490 at 150. With it on, the same inputs must give 200 and zero, and a second run after 0450 falls to 400 must give 100 and zero. One more case should have 0200 above 0450 with a leftover entry in 0485, and check that the entry becomes zero. It is also worth checking that the property and the constructor overload lead to the same results.

@@ -3,7 +3,8 @@
  * summed into totals and subtracted from each other, later fields combine those results into a net
  * amount in mF112X_0450, and that amount is compared with mF112X_0200 in both directions. Each
  * setLong return value is kept in a local for reuse, so every field must be computed before any
- * field that uses it.
+ * field that uses it. mF112X_0485 is read as entered unless CreditWholeOverpayment is on; the pass
+ * then writes the whole overpayment there itself, after mF112X_0470 and before mF112X_0490.
  */
 using Dalraren.@base;
 
@@ -13,6 +14,14 @@
     {
         public class Form1120XAmendment : TaxCalculation
         {
+            /// <summary>
+            /// When true, the whole overpayment in mF112X_0470 is credited and nothing of it is left
+            /// for mF112X_0490. The credit is written to mF112X_0485 and replaces any entry there;
+            /// it is zero when there is no overpayment. The written amount stays in the field if
+            /// this is switched off later. When false, the default, mF112X_0485 is used as entered.
+            /// </summary>
+            public bool CreditWholeOverpayment { get; set; }
+
             public override void docalc()
             {
                 setBoolean("rbF1120X", true);
@@ -65,13 +74,33 @@
                 long line0450 = setLong("mF112X_0450", line0430 - line0440);
                 // 0460 and 0470 receive the same difference with opposite signs. With 0200 = 500
                 // and 0450 = 300, 0460 is given 200 and 0470 is given -200. 0490 then subtracts
-                // the entered mF112X_0485 from the value returned for 0470.
+                // the credit in mF112X_0485 from the value returned for 0470.
                 long line0460 = nsetLong("mF112X_0460", line0200 - line0450);
                 long line0470 = nsetLong("mF112X_0470", line0450 - line0200);
-                long line0490 = nsetLong("mF112X_0490", line0470 - getLong("mF112X_0485"));
+                // The credit is either entered or taken from 0470. With 0470 returning 200 and
+                // CreditWholeOverpayment on, 0485 is set to 200 and 0490 is given 0.
+                long line0485 = overpaymentCredit(line0470);
+                long line0490 = nsetLong("mF112X_0490", line0470 - line0485);
+            }
+
+            // Returns the credit to subtract from the overpayment. The entry is only read when
+            // CreditWholeOverpayment is off, and is overwritten when it is on.
+            private long overpaymentCredit(long overpayment)
+            {
+                if (!CreditWholeOverpayment)
+                {
+                    return getLong("mF112X_0485");
+                }
+                // Without an overpayment there is nothing to credit, so never write a negative.
+                return setLong("mF112X_0485", overpayment > 0 ? overpayment : 0);
             }
 
             public Form1120XAmendment(){}
+
+            public Form1120XAmendment(bool creditWholeOverpayment)
+            {
+                CreditWholeOverpayment = creditWholeOverpayment;
+            }
         }
     }
 }
